The "What customers owe" list on the dues page always shows every open invoice, including bills that are not yet due. With a long book, the ones that actually need chasing are buried among fresh invoices, and nothing says how many invoices are listed or how much they add up to. The list should be able to narrow to bills that are overdue, or more than 30, 60 or 90 days overdue. It should also say how many invoices are showing and what they owe. The age tiles and the ageing exports should still cover everything.

Today the page takes every final document from `Data.ListDocs` and keeps the receivable ones with a positive balance. It orders them by due date, falling back to the document date, and hands them all to the `DataList` in a single `SetRows` call. The days-overdue column is worked out inline as `Math.Max(0, today.DayNumber - (d.DueDate ?? d.Date).DayNumber)`, and that number is only ever turned into text. The list cannot be narrowed by it. Someone chasing payments has to scroll past every invoice still inside its terms to reach the ones that matter, and there is no figure telling them how much the visible rows are worth.

The five tiles above the list already split the outstanding total into age bands. But they are only totals, read from columns 8 to 12 of the `Outstanding` report. They do not point at any invoice. The natural complement is a choice beside the list that limits it by how far overdue each bill is. The bands are everything, overdue at all, and more than 30, 60 and 90 days overdue. The list order stays most overdue first, so a narrowed list still begins with the worst cases.

To filter on the overdue figure, I need it as a number rather than a string built inside the row array. I plan to compute it once, next to each document, when `open` is built: each entry becomes a pair of the document and its days overdue. That keeps the "never below zero" rule in one expression. The filter and the Days column then cannot disagree, and I do not have to name the document type anywhere. The comment that explains the rule moves with the expression. The remark about Received counting credits stays where the row is built.

Building the rows becomes a small local function that reads the chosen band, keeps the entries whose days exceed its threshold, and calls `list.SetRows`. It runs once straight away. It runs again whenever the choice changes, through the combo box's `SelectionChanged`. The thresholds are -1, 0, 30, 60 and 90, tested with a strict "greater than". So "everything" admits a bill with 0 days, "overdue" needs at least one day past due, and "more than 30 days overdue" needs 31 or more. Those words match the comparison exactly, so the labels say "more than" rather than "over" or "at least".

An example: the bill from the existing comment, due on the 20th. On the 10th it shows 0 days. Today it appears in the list; afterwards it appears only under "Everything outstanding" and disappears under "Overdue". On the 29th it shows 9 days. It then appears under "Everything" and "Overdue" but not under "More than 30 days overdue". A bill with no due date, dated 60 days ago, has 60 days. It shows under "More than 30" but not under "More than 60", because 60 is not greater than 60.

I considered making the tiles clickable instead, since they already name the bands. But `Stat` and `Kit.Card` are built elsewhere and probably carry no click behaviour I can rely on. The tile bands also split "0 to 30" and "31 to 60" as ranges, while someone chasing money wants "this old or older". A plain WPF `ComboBox` from `System.Windows.Controls`, which the file already imports, sits in a `Kit.Field` the same way the statement inputs do. That avoids any new helper. The choices are kept in an array of label and threshold pairs, so the index of the selected item maps straight to its threshold. I guard a selection of -1 with `Math.Max(0, ...)` so it falls back to "everything".

The empty-list message needs care. "Nothing is outstanding." is wrong when invoices exist but none falls in the chosen band. So the message stays as it is for the first choice and becomes "Nothing is that far overdue." for the others. The summary line is a `TextBlock` beside the chooser. It reads the count of listed rows and the sum of their balances through `Money.Format`, with "invoice" or "invoices" as the count needs. For example, two bills with balances of 1,000 and 2,500 left under "Overdue" read as 2 invoices and 3,500 owing, in whatever form `Money.Format` gives. `Balance` is compared with zero and passed to `Money.Format` already, so it is probably a decimal and sums without conversion.

Some things deliberately stay as they are. The tiles still use the `ageing` report totals. The Excel and PDF ageing exports still receive that same `ageing` report, so an export covers every open bill whatever the list shows. I plan to add a short comment there so nobody assumes the export follows the filter. "Record a payment" still works from `list.Selected`. After re-filtering, `SetRows` probably resets the selection, which still has to be checked in `DataList`. The worst case is that the user is asked to pick an invoice again, which is harmless. Row ids, the activation handler, the status colouring on column 8, and the payments register are untouched.

The page is built in `Fill`, and the main window creates one `DuesPage` and adds it under "Dues". The chosen band is a local in `Fill`, so when the page is filled again it returns to "Everything outstanding". That is the same behaviour as today's list, and I think it is the right default, because nothing is hidden until someone asks for it.

The combo box and summary go in a row just above the list, inside the "What customers owe" section, with the text aligned to the bottom so it lines up with the field rather than its label. The buttons stay below the list in the same order. Everything needed is already in the file or in WPF and LINQ, which the file already uses, so no new import is needed.

A test should pin down the boundary rule: a bill exactly 30 days overdue shows under "Overdue" but not under "More than 30 days overdue". A bill not yet due shows only under the first choice. The Days column and the filter must agree for the same document, including one with no due date. The empty message must change only when a band other than the first is chosen. The summary count and total must match the rows actually listed.

@@ -27,20 +27,40 @@
         // Most overdue first, which is the order anyone wants them chased in.
         var docs = Data.ListDocs(b.Id, new DocFilter { Status = "final", Limit = int.MaxValue });
         // Only receivable documents that still have money owing are listed. A document with no due
-        // date is aged from its own date.
+        // date is aged from its own date. Days overdue never goes below zero. A bill due on the 20th
+        // shows 0 on the 10th and 9 on the 29th.
         var open = docs.Where(d => d.Receivable && d.Balance > 0)
-                       .OrderBy(d => d.DueDate ?? d.Date).ToList();
+                       .OrderBy(d => d.DueDate ?? d.Date)
+                       .Select(d => (Doc: d, Days: Math.Max(0, today.DayNumber - (d.DueDate ?? d.Date).DayNumber)))
+                       .ToList();
         var list = new DataList([("Customer", 2, false), ("Number", 1.2, false), ("Date", .8, false), ("Due", .8, false),
             ("Days", .5, true), ("Value", 1.0, true), ("Received", 1.0, true),
             ("Balance", 1.0, true), ("Status", .8, false)]);
-        // Days overdue never goes below zero. A bill due on the 20th shows 0 on the 10th and 9 on
-        // the 29th. Received counts credits as well as payments.
-        list.SetRows(open.Select(d => ((object)d.Id, new[]
+        // The list can be narrowed to bills more than a given number of days overdue. The first
+        // choice shows everything, including bills that are not yet due.
+        (string Label, int Over)[] ages =
+        [
+            ("Everything outstanding", -1), ("Overdue", 0), ("More than 30 days overdue", 30),
+            ("More than 60 days overdue", 60), ("More than 90 days overdue", 90)
+        ];
+        var age = new ComboBox { Width = 220, ItemsSource = ages.Select(a => a.Label).ToList(), SelectedIndex = 0 };
+        var shown = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
+        void Show()
         {
-            d.CustName.Length > 0 ? d.CustName : "(no name)", d.Number, Ux.Show(d.Date), Ux.Show(d.DueDate),
-            Math.Max(0, today.DayNumber - (d.DueDate ?? d.Date).DayNumber).ToString(),
-            Money.Format(d.Payable), Money.Format(d.Paid + d.Credited), Money.Format(d.Balance), d.PayState(today)
-        })), (c, text) => c == 8 ? DocumentsPage.StateColor(text) : null, "Nothing is outstanding.");
+            var over = ages[Math.Max(0, age.SelectedIndex)].Over;
+            var rows = open.Where(o => o.Days > over).ToList();
+            // Received counts credits as well as payments.
+            list.SetRows(rows.Select(o => ((object)o.Doc.Id, new[]
+            {
+                o.Doc.CustName.Length > 0 ? o.Doc.CustName : "(no name)", o.Doc.Number, Ux.Show(o.Doc.Date), Ux.Show(o.Doc.DueDate),
+                o.Days.ToString(),
+                Money.Format(o.Doc.Payable), Money.Format(o.Doc.Paid + o.Doc.Credited), Money.Format(o.Doc.Balance), o.Doc.PayState(today)
+            })), (c, text) => c == 8 ? DocumentsPage.StateColor(text) : null,
+                over < 0 ? "Nothing is outstanding." : "Nothing is that far overdue.");
+            shown.Text = $"{rows.Count} {(rows.Count == 1 ? "invoice" : "invoices")}, {Money.Format(rows.Sum(o => o.Doc.Balance))} owing";
+        }
+        Show();
+        age.SelectionChanged += (_, _) => Show();
         list.MaxHeight = 360;
         list.Activated += id => DocumentsPage.Open(Ux.Owner(this), (long)id);
 
@@ -51,6 +71,7 @@
             if (list.Selected is long id) PaymentDialog.Record(Ux.Owner(this), id);
             else Kit.Say("Pick an invoice in the list first.", true);
         };
+        // The ageing exports always cover every open bill, whatever the list above is narrowed to.
         var xlsx = Kit.Ghost("Ageing to Excel"); xlsx.Click += (_, _) => ReportsPage.Export(this, ageing, true);
         var pdf = Kit.Ghost("Ageing to PDF"); pdf.Click += (_, _) => ReportsPage.Export(this, ageing, false);
 
@@ -99,7 +120,10 @@
 
         Content = Kit.Stack(14,
             tiles,
-            Kit.Titled("What customers owe", Kit.Stack(12, list, Kit.Inline(10, pay, xlsx, pdf))),
+            Kit.Titled("What customers owe", Kit.Stack(12,
+                Kit.Inline(10, Kit.Field("Show", age), shown),
+                list,
+                Kit.Inline(10, pay, xlsx, pdf))),
             Kit.Titled("Customer statement", Kit.Stack(12,
                 Kit.Row(14, [2, .8, .8], Kit.Field("Customer: type a few letters", who), Kit.Field("From", from), Kit.Field("To", to)),
                 Kit.Inline(10, sp, sx))),
